Converting a document line or offset to its visible counterpart goes wrong when the position lies inside a collapsed region. The region's whole size is subtracted, so the result lands before the region, sometimes at zero, and moving forward through the document makes the visible position jump backwards. A position inside a collapsed region should map to the place where that region starts. Regions that an edit has erased should also have no influence on conversions in either direction, or on the visible length and line count figures, so that everything derived from them stays consistent.

The conversions from document to visible coordinates walk the collapsed ranges in order, stop at the first one that starts at or after the position, and subtract each earlier one. ToVisibleOffset subtracts AbsoluteLength and ToVisibleLine subtracts PositionRange.Lines - 1. That is right for a range that lies completely before the position. It is wrong for a range that starts before the position and ends after it, because text behind the position is then subtracted as well.

Take one collapsed range [20,50) and offset 30. The range starts before 30, so ToVisibleOffset computes 30 - 30 and returns 0. Offset 20 returns 20, because the walk stops at a range that starts at the position, and offset 50 returns 20 too. So the visible offset falls from 20 to 0 just inside the region, then climbs back to 20 at its end. Math.Max(0, val) hides how wrong the intermediate value is, since offset 21 really computes -9. The function ought never to decrease as its input grows.

An earlier region does not change the picture. With [10,20) and [40,80) and offset 60, the present lines give 60 - 10 - 40, which is 10. The second region is drawn where offset 40 lands, which is 40 - 10 or 30, and 30 is the answer I want for anything hidden inside it. The clamp at zero is no help here, because 10 looks like a perfectly plausible offset.

Lines behave the same way. If a region starts on line 10 and spans 11 lines, asking for line 15 subtracts 10 and gives 5. The user sees that region on line 10, so 10 is the right answer. A scroll position derived from this value would probably jump up by five lines.

The smallest correct rule is to subtract only the part of a range that lies before the position: the lesser of the range's length and the distance from its start to the position. For offsets that is Math.Min(obj.AbsoluteLength, a - obj.StartOffset), so offset 30 gives 30 - 10 = 20 and offset 60 in the second example gives 60 - 10 - 20 = 30. Offset 100 with [20,50) still gives 70, because the full length is the smaller number. For lines the distance is a - obj.StartPosition.Line, and line 15 gives 15 - 5 = 10. The stop condition guarantees that the range starts before the position, so the distance is never negative. I could instead detect containment and return early from the loop, but that adds a branch with its own boundary question at the end offset, whereas the minimum gives the same value on both sides of that boundary.

One line case deserves attention: a second region can start on the very line where the first one ends. Say the first covers lines 10 to 20 and the second lines 20 to 30, and the question is line 25. The first takes away 10 and the second takes away 5, which leaves 10, the line on which both are shown. The distance has to be measured from the original a and not from the running val, because the start line of each range is a document line.

The second weakness is that none of these walks looks at IsDeleted after Translate. A tracked range that an edit wipes out can translate to a deleted range, and the code then reads StartOffset, EndOffset or PositionRange from something that has no position. In the metrics this probably matters most in the backwards walk, where EndOffset is compared with lastLineStartOffset to decide whether anything further can affect the last line. A deleted range says nothing about its neighbours, so it must not take part in that decision. What a deleted range reports for those properties still has to be checked, but the result should not depend on it.

All the walks need the same filter, so I put it in one place instead of repeating the check six times. GetLiveRanges translates the stored ranges in order and yields only those that survive. It is an iterator on purpose: the conversions break out early, and a lazy sequence keeps them from translating ranges beyond the position. It also reads ranges.Count at every step instead of trusting a count taken up front.

UpdateMetrics needs a backwards walk for the last line and then a full pass for the totals, so there I copy the live ranges into a list once and use it for both. The totals are plain sums, so the second pass can run forwards without changing them. ToActualLine and ToActualOffset need only the filter. Their stop conditions keep a visible position at a region's start in front of that region, which matches what the corrected forward conversions now return for hidden positions.

A test should pin offsets 20, 21, 30, 49, 50 and 100 against [20,50), expecting 20 for the first five and 70 for the last, and check that results never decrease. It should also cover the two-region offset example, the line example, and regions that share a line. A further test should erase a collapsed region with an edit and compare both conversions and the metrics with those of a document that never had the region. These adjustments apply only while IsCollapsedRangeAdjustmentEnabled is true, so the tests have to turn that on.

@@ -370,6 +370,27 @@
       metricsVersion = null;
     }
 
+    /// <summary>
+    /// Translates the stored ranges to the snapshot in offset order, leaving out those that edits
+    /// have erased. Each range is translated only when the caller reaches it, so a walk that stops
+    /// early skips the rest.
+    /// </summary>
+    private IEnumerable<TextSnapshotRange> GetLiveRanges(ITextSnapshot snapshot)
+    {
+      for (int i = 0; i < ranges.Count; i++)
+      {
+        TextSnapshotRange range = ranges[i].Translate(snapshot);
+        if (!range.IsDeleted)
+        {
+          yield return range;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Subtracts the lines hidden before line a. A line inside a collapsed range maps to the
+    /// visible line on which that range starts.
+    /// </summary>
     internal int ToVisibleLine(int a)
     {
       int val = a;
@@ -377,23 +398,23 @@
       {
         ITextSnapshot text = View.CurrentSnapshot;
         int num3 = text.PositionToOffset(new TextPosition(a, 0, false));
-        int num4 = ranges.Count;
-        for (int i = 0; i < num4; i++)
-        {
-          TextSnapshotRange obj = ranges[i].Translate(text);
+        foreach (TextSnapshotRange obj in GetLiveRanges(text))
+        {
           if (obj.StartOffset >= num3)
           {
             break;
           }
-          val -= obj.PositionRange.Lines - 1;
+          // When the range reaches past line a, only its lines up to a are subtracted.
+          val -= Math.Min(obj.PositionRange.Lines - 1, a - obj.StartPosition.Line);
         }
       }
       return Math.Max(0, val);
     }
 
     /// <summary>
-    /// Subtracts the full length of every collapsed range starting before a. Example: offset 100
-    /// after [20,50) gives 70.
+    /// Subtracts the part of every collapsed range that lies before a, so an offset inside a range
+    /// maps to the visible offset of its start. Example: with [20,50), offset 100 gives 70 and
+    /// offset 30 gives 20.
     /// </summary>
     internal int ToVisibleOffset(int a)
     {
@@ -401,15 +422,13 @@
       if (IsCollapsedRangeAdjustmentEnabled)
       {
         ITextSnapshot text = View.CurrentSnapshot;
-        int num = ranges.Count;
-        for (int i = 0; i < num; i++)
-        {
-          TextSnapshotRange obj = ranges[i].Translate(text);
+        foreach (TextSnapshotRange obj in GetLiveRanges(text))
+        {
           if (obj.StartOffset >= a)
           {
             break;
           }
-          val -= obj.AbsoluteLength;
+          val -= Math.Min(obj.AbsoluteLength, a - obj.StartOffset);
         }
       }
       return Math.Max(0, val);
@@ -421,10 +440,8 @@
       if (IsCollapsedRangeAdjustmentEnabled)
       {
         ITextSnapshot text = View.CurrentSnapshot;
-        int count = ranges.Count;
-        for (int i = 0; i < count; i++)
-        {
-          TextSnapshotRange val = ranges[i].Translate(text);
+        foreach (TextSnapshotRange val in GetLiveRanges(text))
+        {
           if (val.StartPosition.Line >= num)
           {
             break;
@@ -444,10 +461,8 @@
       if (IsCollapsedRangeAdjustmentEnabled)
       {
         ITextSnapshot text = View.CurrentSnapshot;
-        int num3 = ranges.Count;
-        for (int i = 0; i < num3; i++)
-        {
-          TextSnapshotRange val2 = ranges[i].Translate(text);
+        foreach (TextSnapshotRange val2 in GetLiveRanges(text))
+        {
           if (val2.StartOffset >= val)
           {
             break;
@@ -511,9 +526,10 @@
       {
         int lastLineStartOffset = text.Lines[lineCount - 1].StartOffset;
         int collapsedLength = 0;
-        for (int i = ranges.Count - 1; i >= 0; i--)
-        {
-          TextSnapshotRange range = ranges[i].Translate(text);
+        List<TextSnapshotRange> liveRanges = new List<TextSnapshotRange>(GetLiveRanges(text));
+        for (int i = liveRanges.Count - 1; i >= 0; i--)
+        {
+          TextSnapshotRange range = liveRanges[i];
           // Ranges ending before the current last-line start cannot affect the last line, and
           // earlier ones end earlier still.
           if (range.EndOffset < lastLineStartOffset)
@@ -531,9 +547,8 @@
           }
         }
         lastLineVisibleLength = Math.Max(0, length - lastLineStartOffset - collapsedLength);
-        for (int i = ranges.Count - 1; i >= 0; i--)
-        {
-          TextSnapshotRange range = ranges[i].Translate(text);
+        foreach (TextSnapshotRange range in liveRanges)
+        {
           length -= range.AbsoluteLength;
           lineCount -= range.PositionRange.Lines - 1;
         }
